A booking that misses the bookable range by a few minutes, such as 08:10 to 15:55 in an 08:00 to 16:00 day, never counts as a full-day reservation. Let callers of both full-day checks allow some slack in minutes. Existing calls must give the same answers.

Both full-day checks turn the booking's start and end into minutes since midnight and compare them directly with the range limits. With a range of 480 to 960, a same-day booking from 08:10 to 15:55 gives 490 and 955. Since 490 is not at or below 480, IsFullDayReserveStrict returns false, and IsFullDayReserve does too. For most purposes nobody can use that resource for the rest of the day, yet a caller has no way to say that ten minutes do not matter.

A caller could widen the limits itself before calling, but it would have to shift the start one way and the end the other at every call site. I prefer an optional last parameter, toleranceMinutes, defaulting to 0, on both methods. The view model and the tests call them with two or three arguments, so those calls still compile, and adding or subtracting zero leaves every comparison as it is.

In IsFullDayReserve the slack has to reach both conditions. Loosening only sameDayOrInRange would do nothing for the example, because hasOutOfRange would still reject it on 490 > 480. It also matters for longer bookings: one starting at 08:10 on the selected day and ending two days later already passes the date comparison and fails only on that second condition. With a tolerance of 15 the limits become 495 and 945, so 08:10 to 15:55 passes in both methods, while a start at 08:20, which is 500, is still refused on that day.

The limits stay inclusive: with 15 minutes, 08:15 and 15:45 are the last values accepted. Strict already returns true when the start and end dates differ, so tolerance changes nothing there. I leave the value unchecked; a negative one simply demands more than the range, and a very large one accepts almost anything, which is the caller's choice. Tests should pin the 08:10 to 15:55 case with and without tolerance in both methods, the 495 and 945 boundaries, and the multi-day booking on its first day.

@@ -133,23 +133,29 @@
         /// <param name="selectedDay">Selected date.</param>
         /// <param name="startRangeMinutes">Booking day start range.</param>
         /// <param name="endRangeMinutes">Booking day end range.</param>
+        /// <param name="toleranceMinutes">Minutes the booking may fall short at each end of the range.</param>
         /// <returns>True if yes else false.</returns>
-        public bool IsFullDayReserve(DateTime selectedDay, int startRangeMinutes, int endRangeMinutes)
+        public bool IsFullDayReserve(DateTime selectedDay, int startRangeMinutes, int endRangeMinutes,
+                                     int toleranceMinutes = 0)
         {
             // Minutes since midnight, e.g. 08:30 gives 510.
             int resStart = StartTime.Hour * 60 + StartTime.Minute;
             int resEnd = EndTime.Hour * 60 + EndTime.Minute;
             
-            // Full when the booking crosses midnight or covers the whole range. With range
+            int latestStart = startRangeMinutes + toleranceMinutes;
+            int earliestEnd = endRangeMinutes - toleranceMinutes;
+
+            // Full when the booking crosses midnight or covers the whole range, less the
+            // tolerance at each end. With no tolerance and range
             // 480–960, a booking of 08:00–16:00 passes because 480 <= 480 and 960 is not < 960.
             bool sameDayOrInRange = StartTime.Date != EndTime.Date ||
-                                    ((resStart <= startRangeMinutes) && !(resEnd < endRangeMinutes));
+                                    ((resStart <= latestStart) && !(resEnd < earliestEnd));
 
             DateTime nextDay = selectedDay.AddDays(1);
-            // Fails a booking that starts after selectedDay and after the range start, or ends
-            // before the next day and before the range end.
-            bool hasOutOfRange = (StartTime > selectedDay && resStart > startRangeMinutes) ||
-                                 (EndTime < nextDay && resEnd < endRangeMinutes);
+            // Fails a booking that starts after selectedDay and after latestStart, or ends
+            // before the next day and before earliestEnd.
+            bool hasOutOfRange = (StartTime > selectedDay && resStart > latestStart) ||
+                                 (EndTime < nextDay && resEnd < earliestEnd);
             return sameDayOrInRange && !hasOutOfRange;
         }
 
@@ -157,13 +163,14 @@
         /// Same test as the first part of IsFullDayReserve, without the checks against a selected
         /// day.
         /// </summary>
-        public bool IsFullDayReserveStrict(int startRangeMinutes, int endRangeMinutes)
+        public bool IsFullDayReserveStrict(int startRangeMinutes, int endRangeMinutes, int toleranceMinutes = 0)
         {
             int resStart = StartTime.Hour * 60 + StartTime.Minute;
             int resEnd = EndTime.Hour * 60 + EndTime.Minute;
 
             return (StartTime.Date != EndTime.Date ||
-                    ((resStart <= startRangeMinutes) && !(resEnd < endRangeMinutes)));
+                    ((resStart <= startRangeMinutes + toleranceMinutes) &&
+                     !(resEnd < endRangeMinutes - toleranceMinutes)));
         }
 
         /// <summary>
